A plugin assembly only loads today if its AssemblyProduct attribute carries the exact short name of the component class. If Product is missing, or holds an ordinary product title, the file is skipped even when the assembly contains exactly one usable component. Authors therefore have to give up a descriptive attribute to get loaded.

Please let such an assembly load when there is only one component class it could mean. A Product value that names a type must keep deciding, and an assembly with several possible components must still be skipped, with an error that says which ones were found.

The present lines treat Product as the only way to find the component. If `attProduct?.Product` is null or empty, an error is logged and the method returns null. Otherwise the code takes the first type whose short `Name` equals the Product text, and a miss is also logged and returns null. In neither case does it ask whether the assembly holds something that is plainly a component. The information is there, because the loader is generic over `TComponent` and the types are at hand in the second case.

That makes Product do two jobs. It is an assembly-level attribute normally meant for a human-readable title, and here it must also be a case-sensitive class name. Take an assembly whose only component is `Acme.ReportPlugin`, with Product set to "Report Plugin". Under the present lines `t.Name.Equals("Report Plugin")` matches nothing, the "is not exist" error is logged and the result is null. With the attribute absent the outcome is the same, just earlier and with the "is not specified" message. Under the new lines both inputs give `Acme.ReportPlugin`, since it is the sole candidate.

I keep the name match first and unchanged, including taking the first type when two namespaces share a short name. So an assembly with Product "ReportPlugin" resolves to the same type as now, even when it also holds other component classes. I also leave a named type decisive when it turns out not to be a component. The author named it explicitly, and quietly choosing another class would hide a mistake, so I leave that case to whatever happens to the type afterwards.

The fallback runs only when the name gives nothing, and it accepts only a count of exactly one. Taking the first of several would be shorter and would resemble the existing `FirstOrDefault`, but the choice would then hang on the order in which reflection returns types, which is no basis for deciding what a host runs. With two candidates, say `ImportPlugin` and `ExportPlugin`, and Product "Data Tools", the file is still skipped. The new error lists both types and tells the author that Product has to name one of them.

A candidate has to be something that can really be created as a `TComponent`: a class that is not abstract, has no open generic parameters, is assignable to `TComponent` and has a public parameterless constructor. Without the abstract check, a shared base class that declares a public parameterless constructor next to its single implementation would make the assembly look ambiguous. The constructor check keeps a helper that takes arguments from being chosen or from spoiling the count. I don't require the class itself to be public, because the name match has no such condition either.

Another route would be to let Product hold a namespace-qualified name. That helps with duplicate short names, but it still forces a type name into the attribute, so the descriptive title stays impossible. A dedicated marker attribute would be cleaner in theory, yet every plugin author would have to adopt it, and it would need a home outside this class. Using the type parameter the loader already has asks nothing of existing plugins.

The selection moves into a private method, `FindComponentType`, so `LoadComponent` only has to deal with a type or null. The two existing messages keep their wording and still appear when there are no candidates, one for a missing Product and one for an unmatched name. The method logs the reason itself, so the caller doesn't report the failure a second time. When the fallback does choose a class, a debug line records which one, since nothing in the attribute would explain it.

One ordering detail changes. An assembly without Product used to return before `GetTypes()` was called, and now its types are read first. If that call throws, the file should still end up skipped, because the comment in `LoadComponents` counts any exception among the causes of null, but the logged text will be the exception's and not the missing-attribute message. I accept that, as the types can't be examined without reading them.

The visible effect is that some files skipped until now will load, which is the point of the request. The loaders for `PlatformPlugin` and for interface providers both derive from this class, so both gain it. Each looks only for its own `TComponent`, so an assembly holding one plugin offers no candidate to the interface provider loader unless the class is both. The two comments that tie loading strictly to Product need rewording as well.

Tests should pin down a matching Product winning over other candidates, a missing Product and a title-like Product each resolving to a sole component, and two candidates giving a skip. I would add an assembly with an abstract base plus one implementation, which must load the implementation, and one with no component at all, which must still be skipped with the existing message.

@@ -4,7 +4,8 @@
  * there is one. LoadComponents then loads each pair with its own dependency resolver and collects
  * the descriptors that the subclass builds in OnComponentLoaded. Loading subscribes resolve
  * handlers on the current domain, loads the DTO assembly before the plugin assembly, and
- * instantiates the type named by the plugin's AssemblyProduct attribute. Failures along this path
+ * instantiates the type named by the plugin's AssemblyProduct attribute or, when that names no
+ * type, the only component class in the assembly. Failures along this path
  * are logged and mark the file as skipped instead of throwing.
  */
 using System;
@@ -62,7 +63,7 @@
                 // supply per-file resolution.
                 var component = LoadComponent(file, GetDependencyResolver(file));
                 // Null covers every failure in LoadComponent: a missing or already-loaded
-                // assembly, a missing Product attribute or type, a failed instantiation, or any
+                // assembly, no unambiguous component type, a failed instantiation, or any
                 // exception.
                 if(component == null)
                 {
@@ -114,18 +115,10 @@
                 object[] pluginAssemblyCustomAttributes = pluginAssembly?.GetCustomAttributes(typeof(AssemblyProductAttribute), false);
                 AssemblyProductAttribute attProduct = pluginAssemblyCustomAttributes?.OfType<AssemblyProductAttribute>().FirstOrDefault();
 
-                if(string.IsNullOrEmpty(attProduct?.Product))
-                {
-                    _logger.Error($"Assembly attribute 'Product' information is not specified for assembly with name '{pluginAssembly?.FullName}'");
-                    return null;
-                }
-
-                // The match is case-sensitive on the short type name, without namespace: Product
-                // "MyPlugin" matches a type Foo.MyPlugin, and the first such type is used.
-                Type type = pluginAssembly.GetTypes().FirstOrDefault(t => t.Name.Equals(attProduct.Product)); // Assumes one component per assembly, whose type name matches the Product attribute
+                Type type = FindComponentType(pluginAssembly, attProduct?.Product);
                 if(type == null)
                 {
-                    _logger.Error($"Type of assembly '{pluginAssembly.FullName}' with name '{attProduct.Product}' is not exist");
+                    // FindComponentType has already logged the reason.
                     return null;
                 }
 
@@ -149,6 +142,58 @@
                 _logger.Debug($"Stack Trace: {e.StackTrace}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Picks the type to instantiate: the one named by the Product attribute or, when Product is
+        /// missing or names no type, the only component class in the assembly. Logs the reason and
+        /// returns null when there is no such type.
+        /// </summary>
+        private Type FindComponentType(Assembly pluginAssembly, string productName)
+        {
+            Type[] types = pluginAssembly.GetTypes();
+            bool hasProductName = !string.IsNullOrEmpty(productName);
+
+            // The match is case-sensitive on the short type name, without namespace: Product
+            // "MyPlugin" matches a type Foo.MyPlugin, and the first such type is used.
+            Type namedType = hasProductName ? types.FirstOrDefault(t => t.Name.Equals(productName)) : null;
+            if (namedType != null)
+            {
+                return namedType;
+            }
+
+            List<Type> candidates = types.Where(IsComponentClass).ToList();
+            if (candidates.Count == 1)
+            {
+                _logger.Debug($"Attribute 'Product' of assembly '{pluginAssembly.FullName}' names no type, using its only component type '{candidates[0]}'");
+                return candidates[0];
+            }
+
+            if (candidates.Count > 1)
+            {
+                string candidateNames = string.Join(", ", candidates);
+                _logger.Error($"Assembly '{pluginAssembly.FullName}' has several component types ({candidateNames}), attribute 'Product' has to name one of them");
+            }
+            else if (!hasProductName)
+            {
+                _logger.Error($"Assembly attribute 'Product' information is not specified for assembly with name '{pluginAssembly.FullName}'");
+            }
+            else
+            {
+                _logger.Error($"Type of assembly '{pluginAssembly.FullName}' with name '{productName}' is not exist");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the type is a TComponent that can be created without arguments
+        /// </summary>
+        private static bool IsComponentClass(Type type)
+        {
+            return type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters
+                && typeof(TComponent).IsAssignableFrom(type)
+                && type.GetConstructor(Type.EmptyTypes) != null;
         }
 
         /// <summary>
